The team picker's arrows step from the wrong place. After the menu opens, the first arrow click always moves away from the first team in the list, not from the team on show. With a saved team other than the first, a click skips teams or seems to do nothing. After choosing a flag, the next arrow click jumps from wherever the arrows last were. The arrows also never update the team name label, and the label is blank when the menu opens. Stepping should always start from the team on screen, and the name should follow every change.

Today the arrows move a private static counter, indexOfTeam1, that has nothing to do with the team on screen. Start shows the saved team by setting team1Logo.spriteName from GameConstants.mySelectedTeam but never sets the counter. downArrowClicked increments it, wraps it to 0 when it reaches the array length, and shows that entry. upArrowClicked decrements it, wraps it to the last index below 0, and shows that entry. The comment in downArrowClicked even admits the index starts at 0 whichever team was saved.

Take a list of PAK, IND, AUS, ENG with ENG saved. The menu opens showing ENG and the counter is 0. Down makes it 1 and shows IND, so PAK is skipped without ever being the "next" team. Up makes it -1, which wraps to 3, and shows ENG again, so the first up click looks dead. Only when the saved team is the first entry do the arrows behave as a player expects.

sliderFlagButtonClicked has the same disconnect from the other side. It sets the sprite, the label and mySelectedTeam from the flag's name but leaves the counter alone. Picking AUS by flag and then pressing down shows whatever follows the counter's old value, not ENG. The label is a second gap. Only the flag path writes teamName.text. The arrows change the logo and mySelectedTeam but leave the label showing the last flag's name, or nothing, and Start never fills it either.

The fix is to treat the team on screen as the single source of the position. The sprite name is already what nextButtonClicked treats as the choice, so deriving the index from it keeps every path consistent. I add a small helper that returns System.Array.IndexOf of team1Logo.spriteName in arrayOfTeamLogo, and a stepping helper that adds +1 or -1 to that index and then wraps. With the same list and ENG saved, down now computes 3 + 1 = 4, wraps to 0 and shows PAK. Up computes 2 and shows AUS. With PAK saved, down gives 1 (IND) and up gives -1, which wraps to ENG, the same as today's code from a zero counter. So the default first-team case does not change.

I considered leaving the counter as the source of truth and setting it in Start and in the flag handler. The code itself points that way, since the counter exists and OnDestroy resets it. But the arrows are separate objects carrying their own copy of this script. Each copy has its own arrayOfTeamLogo filled in its own Start and shares only the static counter and the logo sprite. Keeping the counter right would mean every writer of the sprite also has to remember the counter. Reading the sprite on each click removes that whole class of drift. The counter stays as a record of the last shown position, is written after each step and each flag pick, and is still reset in OnDestroy. Its comment and the OnDestroy comment are rewritten, because "starts from the first team" stops being true.

A shown team may be missing from the list, for example a saved name the team list no longer carries, or a flag whose name is not in it. IndexOf then returns -1. Down gives 0 and shows the first team. Up gives -2, which the below-zero branch wraps to the last team. That is a sensible reading: the unknown team sits just before the start of the carousel. I spell this out in a comment on the stepping helper so nobody "fixes" it into a crash later.

An empty list is the other edge. Today a down click with an empty array wraps the counter to 0 and then evaluates 0 % 0, which throws. The stepping helper returns early when the length is 0, so a click does nothing. Start still indexes the first entry when there is no saved team, and I leave that path as it is.

The label update goes into one helper that sets the sprite, mySelectedTeam and teamName.text together. Start, both arrows and the flag handler all use it. teamName is guarded against null. The arrow objects carry their own instance of this script, and such an instance may well have only team1Logo wired up. In the tests an arrow component gets only team1Logo assigned, and writing through a null label there would throw where today's arrow code runs fine. The menu's own instance does have the label, so the flag path still sets it. The tests' check that the label reads GER after a flag click keeps holding.

I keep each arrow's existing side effects intact. downArrowClicked still logs its index line and still calls GameConstants.loadMySelectedTeam afterwards, in the same relative place after the team is written. I am not sure what that call does to the selection, so I do not spread it to the up arrow or drop it. The tweens differ too: down uses iTween's default easing and up asks for easeOutBounce. The stepping helper builds the hash once with x, y, z and Time. It adds EaseType only when the caller passes one, which needs Hashtable and so a using for System.Collections. Both arrows keep the snap to zero scale and the 0.05 second tween back to 1.

Start now calls the shared helper with the saved or defaulted team and records its index. The visible difference on opening is that the name label shows the current team straight away. mySelectedTeam is written with the value it already holds, so nothing else about opening changes. prevSelectedTeam is still captured before the default is applied. The first-ever choice path in nextButtonClicked therefore still sees an empty previous team and saves directly.

The flag handler becomes the shared helper plus an index update. Its outward effect is the same sprite, label and mySelectedTeam as before. The difference lies in what the next arrow click does: after choosing AUS by flag, down now shows ENG and up shows IND.

Callers see these differences. Arrow clicks step relative to the shown team rather than relative to a counter that starts at zero. Arrow clicks update the team name label. The label is filled on open. A click with an empty team list no longer throws. Public method names and signatures stay the same, and nextButtonClicked, backButtonClicked and the dialog handlers are untouched. The tests that step through teams with the arrows from the PAK default get the same sequence as before, since PAK sits at the start of that list.

A test should open the menu with a saved team in the middle of the list and check that one down click shows the following entry and one up click the preceding one. It should also pick a flag and then click an arrow, checking the neighbour of the flag's team, and check that the label follows the arrows on the menu's own instance. A saved team missing from the list should give the first team on down and the last on up.

@@ -7,6 +7,7 @@
  * moves on. Cancelling restores the earlier team.
  */
 using UnityEngine;
+using System.Collections;
 
 public class TeamSelectionMenuListener : MainMenuListener
 {
@@ -14,7 +15,9 @@
 	public UISprite team1Logo;
 
 	//arry of team logos
-	// One position for the open menu, whichever arrow object the click reaches.
+	// Position in arrayOfTeamLogo of the team on show, or -1 when the shown team is not in the
+	// list. Arrow clicks work it out again from the shown sprite, so every arrow object and the
+	// flag buttons step from the same team.
 	private static int indexOfTeam1;
 	/// <summary>
 	/// This array is filled in Start, before any arrow click indexes into it.
@@ -37,7 +40,9 @@
 			GameConstants.mySelectedTeam = arrayOfTeamLogo [0];
 		}
 
-		team1Logo.spriteName = GameConstants.mySelectedTeam;
+		// The saved (or default) team is shown with its name, and the arrows step on from it.
+		showTeam (GameConstants.mySelectedTeam);
+		indexOfTeam1 = shownTeamIndex ();
 	}
 
 	void OnClick ()
@@ -53,33 +58,17 @@
 
 	public void downArrowClicked ()
 	{
-		// The index wraps forward: with 10 teams, index 9 steps to 0. It starts at 0 whichever
-		// team was saved.
-		indexOfTeam1++;
-		if (indexOfTeam1 >= arrayOfTeamLogo.Length) {
-			indexOfTeam1 = 0;
-		}
+		// The step starts from the team on show, so the first click after opening moves on from
+		// the saved team. The index wraps forward: with 10 teams, index 9 steps to 0.
+		stepTeam (1, null);
 		Debug.Log ("idnex2" + indexOfTeam1);
-		team1Logo.spriteName = arrayOfTeamLogo [indexOfTeam1 % (arrayOfTeamLogo.Length)];
-		GameConstants.mySelectedTeam = arrayOfTeamLogo [indexOfTeam1 % (arrayOfTeamLogo.Length)];
-		// The logo snaps to zero scale and tweens back to 1 over 0.05 seconds, which gives it a
-		// pop.
-		team1Logo.gameObject.transform.localScale = new Vector3 (0, 0, 0);
-		iTween.ScaleTo (team1Logo.gameObject, iTween.Hash ("x", 1, "y", 1, "z", 1, "Time", .05f));
 		GameConstants.loadMySelectedTeam ();
 	}
 
 	public void upArrowClicked ()
 	{
-		indexOfTeam1--;
-		if (indexOfTeam1 < 0) {
-			// The index wraps back: with 10 teams, 0 steps to 9.
-			indexOfTeam1 = arrayOfTeamLogo.Length - 1;
-		}  
-		team1Logo.spriteName = arrayOfTeamLogo [indexOfTeam1 % (arrayOfTeamLogo.Length)];
-		GameConstants.mySelectedTeam = arrayOfTeamLogo [indexOfTeam1 % (arrayOfTeamLogo.Length)];
-		team1Logo.gameObject.transform.localScale = new Vector3 (0, 0, 0);
-		iTween.ScaleTo (team1Logo.gameObject, iTween.Hash ("x", 1, "y", 1, "z", 1, "Time", .05f, "EaseType", "easeOutBounce"));
+		// The index wraps back: with 10 teams, 0 steps to 9.
+		stepTeam (-1, "easeOutBounce");
 	}
 
 	public void backButtonClicked (int backButton)
@@ -123,9 +112,9 @@
 
 	public void sliderFlagButtonClicked (GameObject flag)
 	{
-		team1Logo.spriteName = flag.name;
-		teamName.text = flag.name;
-		GameConstants.mySelectedTeam = flag.name;
+		// A flag pick moves the carousel too, so the next arrow click steps on from this flag.
+		showTeam (flag.name);
+		indexOfTeam1 = shownTeamIndex ();
 	}
 
 	void AlertDialogConfirmButtonClicked ()
@@ -154,11 +143,54 @@
 				Destroy (transform.root.gameObject);
 	}
 
+	// Moves the carousel by step places from the team on show, wrapping at either end. A shown
+	// team missing from the list counts as sitting just before the first entry, so down shows
+	// the first team and up shows the last.
+	private void stepTeam (int step, string easeType)
+	{
+		if (arrayOfTeamLogo.Length == 0) {
+			return;
+		}
+		int index = shownTeamIndex () + step;
+		if (index >= arrayOfTeamLogo.Length) {
+			index = 0;
+		} else if (index < 0) {
+			index = arrayOfTeamLogo.Length - 1;
+		}
+		indexOfTeam1 = index;
+		showTeam (arrayOfTeamLogo [indexOfTeam1]);
+		// The logo snaps to zero scale and tweens back to 1 over 0.05 seconds, which gives it a
+		// pop.
+		team1Logo.gameObject.transform.localScale = new Vector3 (0, 0, 0);
+		Hashtable tween = iTween.Hash ("x", 1, "y", 1, "z", 1, "Time", .05f);
+		if (easeType != null) {
+			tween.Add ("EaseType", easeType);
+		}
+		iTween.ScaleTo (team1Logo.gameObject, tween);
+	}
+
+	// Position of the shown sprite in the team list, or -1 when it is not there.
+	private int shownTeamIndex ()
+	{
+		return System.Array.IndexOf (arrayOfTeamLogo, team1Logo.spriteName);
+	}
+
+	// Shows a team's logo and name and makes it the current choice. Arrow objects may carry this
+	// script without a name label, so the label is only written when one is set.
+	private void showTeam (string team)
+	{
+		team1Logo.spriteName = team;
+		GameConstants.mySelectedTeam = team;
+		if (teamName != null) {
+			teamName.text = team;
+		}
+	}
+
 	void OnDestroy ()
 	{
 				Debug.Log ("Removed From Listener");
-				// The shared index goes back to 0, so the next time the menu opens it starts from
-				// the first team.
+				// The shared index is cleared; the next menu works it out again in Start from the
+				// team it shows.
 				indexOfTeam1 = 0;
 				AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
 				AlertDialogManager.AlertDialogCancelButtonClicked -= AlertDialogCancelButtonClicked;
